A cancel for a PC log-file request carries the same six values as the request, but nothing in the messages connects the two. Whoever sends a cancel has to copy all six by hand in the right order, and whoever receives one has to write its own comparison to find the request it means. A slip on either side leaves the wrong request running. It should be possible to get the matching cancel straight from a log-file request, and to ask a cancel whether it refers to a given request. Computer names should match regardless of case. Existing construction and the serialized form must stay as they are.

The log-file request and its cancel are two separate commands tied together only by convention. The comment on the cancel class says that its six values alone identify what it refers to, yet no code acts on that sentence. The rule lives in prose, and each place that sends or receives these messages has to turn it into code again.

On the sending side the only route today is the six-argument constructor. Its parameters are an int, a uint, two strings and two DateTime values. The compiler can't notice when the two strings are swapped, or the two ends of the window, because the types agree. A sender that already holds the request therefore takes it apart and puts it back together with no protection against a mix-up.

On the receiving side the gap is larger. A cancel is useful only if it can be matched to a request that is still pending, and that means comparing six values with the right rules for each. If one receiver forgets the management UID and another compares computer names case-sensitively, they disagree about what the same cancel means. I want that rule written once, next to the data it concerns.

For the sending side I let the request produce its own cancel through CreateCancelRequest, which hands its six shared values to the existing constructor. A second constructor on the cancel that takes a request would also work, but it would offer two ways to build the same class, and the request is the object a sender has in hand. Going through the existing constructor also means the command ID and the wrapping of both times stay in one place.

For the receiving side I put RefersTo on the cancel, since the question is about what that cancel means. I don't override Equals: the two commands are different kinds of message, and a cancel is not equal to a request even when it refers to it. A named method says exactly what is being asked and leaves ordinary equality as it is.

A tempting alternative is to give the request an identifier and have the cancel carry it. That would be a cleaner key, but these classes are marked Serializable and their private fields probably end up in what goes over the wire, so a new field could upset a peer running an older build. Methods add nothing to the serialized state, so I keep to methods and add no field.

The comparison rules differ by value. The client ident and the management UID are numbers and compare directly. Windows treats computer names as case-insensitive, so I compare them with OrdinalIgnoreCase, which also avoids culture surprises. The IP address is compared as exact text. I don't parse it, because the constructor accepts any string, and two spellings of one address are better treated as different than interpreted here.

The times deserve some care. Both constructors wrap their DateTime arguments in MessagingDateTime, and I compare what the properties give back on both sides, so anything the wrapper does to precision applies to request and cancel alike. A cancel made from a request passes values through the wrapper a second time. That is probably harmless, but I can't tell from here whether wrapping an already unwrapped value returns it unchanged, so it has to be checked. DateTime equality also ignores the Kind, so the same clock reading marked local and UTC counts as equal.

Take a request with client ident 7, management UID 42, computer name PC-OFFICE, address 10.0.0.5 and a window from 08:00 to 12:00 on 1 March 2024. Today a sender must repeat all six in the constructor call, and writing 12:00 before 08:00 compiles and yields a cancel for a reversed window. With the new method the sender asks the request for its cancel and the values arrive in their own places. RefersTo on that cancel then gives true for the request, provided the times survive the second wrapping as I expect.

Now take a cancel built by hand with the same values except that the name is written pc-office. A plain string comparison calls the names different and the cancel finds nothing, while RefersTo gives true. If the cancel has management UID 43 instead, or its window ends at 11:00, RefersTo gives false. A hand-built cancel with the two times reversed is false as well, because from is compared with from and to with to, and I make no attempt to put them in order.

There is one limit I can't remove without changing the message. The cancel has no PCLogFile, so two requests for the same computer and window that ask for different log files look identical to it, and RefersTo is true for both. I state this in the comments so that a receiver expects several matches rather than stopping at the first and assuming it is the only one. A null request gives false, since a cancel can't refer to a request that isn't there, and two null computer names or addresses count as equal, because the constructors store nulls as they come.

Tests should pin down the round trip first: a cancel created from a request refers to that request, including when the times carry fractions of a second. After that, each of the six values changed on its own should give false, a computer name differing only in case should give true, and two requests differing only in their PCLogFile should both match. It is also worth asserting that the created cancel has the same command ID as one built through the six-value constructor, so both travel as the same kind of message.

@@ -5,7 +5,8 @@
  * management UID, a Windows computer name and an IP address. Every value is set in the constructor
  * and exposed only through getters, so a command must be built complete in one call. The log-file
  * request and its cancel also share a from/to window, kept wrapped in MessagingDateTime and
- * unwrapped on each read.
+ * unwrapped on each read. A log-file request can create its own cancel, and a cancel can tell
+ * whether it refers to a given request, so the rule that pairs the two is kept in this file.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,11 @@
     }
     #endregion
     #region MMS_RequestPCLogFiles
+    /// <summary>
+    /// Asks for the log files of one computer within a from/to window. To withdraw the request,
+    /// send the command returned by CreateCancelRequest; the receiver can pair the two again with
+    /// MMS_CancelRequestPCLogFiles.RefersTo.
+    /// </summary>
     [Serializable]
     public class MMS_RequestPCLogFiles : XmlCommand
     {
@@ -165,12 +171,29 @@
 
             this.pcLogFile = pcLogFile;
         }
+
+        /// <summary>
+        /// Builds the cancel for this request from the six values the two commands share. The
+        /// PCLogFile is left out because the cancel has no field for it. Each call returns a new
+        /// command and leaves this request unchanged.
+        /// </summary>
+        public MMS_CancelRequestPCLogFiles CreateCancelRequest()
+        {
+            return new MMS_CancelRequestPCLogFiles(
+                ClientIdent,
+                ManagementUID,
+                WindowsComputerName,
+                IPAddress,
+                FromDateTime,
+                ToDateTime);
+        }
     }
     #endregion
     #region MMS_CancelRequestPCLogFiles
     /// <summary>
     /// Has the same identity and time-window fields as MMS_RequestPCLogFiles but no PCLogFile, so
-    /// these six values alone identify what it refers to.
+    /// these six values alone identify what it refers to. RefersTo applies that rule. Requests that
+    /// differ only in their PCLogFile cannot be told apart by a cancel, so it refers to all of them.
     /// </summary>
     [Serializable]
     public class MMS_CancelRequestPCLogFiles : XmlCommand
@@ -216,6 +239,11 @@
             get { return toDateTime.DateTime; }
         }
        
+        /// <summary>
+        /// Stores the six values as given with no checks. They must repeat those of the request to
+        /// be cancelled; when that request is at hand, MMS_RequestPCLogFiles.CreateCancelRequest
+        /// fills them in.
+        /// </summary>
         public MMS_CancelRequestPCLogFiles(int clientIdent, uint managementUID, string windowsComputerName, string ipAddress,
              DateTime fromDateTime, DateTime toDateTime)
             : base(XmlCommandID.MMS_CancelRequestPCLogFiles)
@@ -228,6 +256,42 @@
             this.fromDateTime = new MessagingDateTime(fromDateTime);
             this.toDateTime = new MessagingDateTime(toDateTime);
        }
+
+        /// <summary>
+        /// Tells whether this cancel is meant for the given request: all six shared values must
+        /// match. The request's PCLogFile is not considered, so more than one pending request can
+        /// match the same cancel. A null request never matches.
+        /// </summary>
+        public bool RefersTo(MMS_RequestPCLogFiles request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            return IsSameComputer(request) && IsSameWindow(request);
+        }
+
+        /// <summary>
+        /// Windows computer names are not case-sensitive, so their case is ignored. The IP address
+        /// is compared as plain text and is not parsed.
+        /// </summary>
+        private bool IsSameComputer(MMS_RequestPCLogFiles request)
+        {
+            return clientIdent == request.ClientIdent
+                && managementUID == request.ManagementUID
+                && string.Equals(windowsComputerName, request.WindowsComputerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ipAddress, request.IPAddress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the unwrapped values, so both sides have been through MessagingDateTime.
+        /// </summary>
+        private bool IsSameWindow(MMS_RequestPCLogFiles request)
+        {
+            return FromDateTime == request.FromDateTime
+                && ToDateTime == request.ToDateTime;
+        }
     }
     #endregion
 }
